The rule for showing the selected category's workouts, including the special treatment of category 11, is spelled out three times, once on load and twice on refresh. State it once, so the paths cannot drift apart. What appears on screen must stay exactly the same.

Three calls to `screen.SetWorkoutsFromCategory` carry the same argument pattern: the list run through `PrependTPWorkoutsOfTheDay`, a comparison of the category id with 11, and `trainingPeaksConnected`. One sits in the load path once a list is ready, and two sit in the refresh handler, for kept items and for fresh data. Anyone who changes how category 11 is presented has to find all three, and missing one makes the list look different depending on how it arrived.

The calls differ less than they seem to. The load path and the kept-items branch both pass `cachedSelectedWorkouts`. The fresh-data branch passes `message.Data`, but only after assigning it to `cachedSelectedWorkouts`, so the field already holds the same reference. A private method that reads the field and takes only the category id therefore covers all three. I prefer that to passing the list as well, since a second parameter would allow the shown list and the remembered one to differ. I keep the id as a parameter rather than reading the selected id, because each path already has the id it is working with.

Take category 11 with `trainingPeaksConnected` true. Today a refresh with three items passes those items through the prepend step and sends true and true as the other arguments; afterwards the field holds the same three items and the arguments are identical. For category 2 the second argument is false on every path, before and after. An empty but non-null payload in the fresh-data branch still replaces the field and is still shown, because the assignment stays ahead of the call.

The loading flag is still cleared after the call in both places, and the method is private, so the screen's calls such as `SelectCategory` and `RetryLoadCategorizedWorkouts` are unaffected. A test should pin down the arguments the screen receives for category 11 and for another category, through a finished load, a refresh with data, and a refresh that falls back to the kept items.

@@ -531,12 +531,22 @@
 				}
 				else
 				{
-					screen.SetWorkoutsFromCategory(PrependTPWorkoutsOfTheDay(cachedSelectedWorkouts, categoryId), categoryId == 11, trainingPeaksConnected);
+					ShowCachedSelectedWorkouts(categoryId);
 					loadingSelectedWorkouts = false;
 				}
 			}
 
 			CheckActivityIndicator();
+		}
+
+		/// <summary>
+		/// Shows cachedSelectedWorkouts as the items of the given category. Loads and refreshes
+		/// both end here, so the special treatment of category 11 is the same for each.
+		/// </summary>
+		private void ShowCachedSelectedWorkouts(int categoryId)
+		{
+			var workouts = PrependTPWorkoutsOfTheDay(cachedSelectedWorkouts, categoryId);
+			screen.SetWorkoutsFromCategory(workouts, categoryId == 11, trainingPeaksConnected);
 		}
 
 		private void SetCategories(IReadOnlyList<CategoryData> categories, int selectedIndex)
@@ -635,13 +645,13 @@
 					}
 					else
 					{
-						screen.SetWorkoutsFromCategory(PrependTPWorkoutsOfTheDay(cachedSelectedWorkouts, message.CategoryId), message.CategoryId == 11, trainingPeaksConnected);
+						ShowCachedSelectedWorkouts(message.CategoryId);
 					}
 				}
 				else
 				{
 					cachedSelectedWorkouts = message.Data;
-					screen.SetWorkoutsFromCategory(PrependTPWorkoutsOfTheDay(message.Data, message.CategoryId), message.CategoryId == 11, trainingPeaksConnected);
+					ShowCachedSelectedWorkouts(message.CategoryId);
 				}
 
 				loadingSelectedWorkouts = false;
